The markup for the federated authentication scope panel is repeated all over the method that builds it. Every state formats its entry paragraph with the same call and the same trailing blank line, and the grey introductory lines come from a variable holding only an opening tag, which each use must remember to close. The hint under two of the headings is also written out twice. Each kind of paragraph should have its markup in one place, so that a style change cannot miss a state or leave a tag open. The rendered HTML must stay exactly the same.

The method turns state and name pairs into HTML paragraphs and then puts headings in front of the groups. The switch handles five states, and each of them calls string.Format with ConfigField, a colour, an icon and a name, then appends two newlines. Only the colour, the icon and, in one case, a fallback name differ. The rest is the same expression copied five times, so anyone changing what follows an entry has to find and alter all five copies.

The section headings have a more awkward form of the same problem. infoString contains a complete opening p tag and nothing else, and its comment has to warn that each use must add the text and a closing tag. Five places follow that rule by hand: four headings and the no-configurations text. Forgetting the closing tag would still compile and would quietly give malformed HTML. Besides that, the hint paragraph with the 20px margin is spelled out in full in both the not-in-sync and the stale section, differing only in the text it carries.

ConfigField already shows how this class prefers to describe a paragraph: a private constant holding a whole element, with numbered placeholders. I follow that with two more templates, InfoField for the heading lines and UpdateField for the hints. Each contains both its opening and its closing tag, so the warning about half a paragraph has nothing left to warn about and goes away together with infoString. For the entries I add a small private static method, FormatEntry, because there the shared part is not only the template but also the two newlines after it.

I considered going further and having one method build an entire section from a heading, an optional hint and the entries. That would remove some of the if statements, but the sections are not uniform: two have a hint and three do not, so the method would need an argument that is sometimes empty. The present if blocks read well once the markup is out of them, and their order and conditions are easy to check as they stand. I therefore leave the grouping alone and only give each kind of paragraph a single definition.

Take an entry in state InSync with the name Mail. Today the switch formats ConfigField with green, FoundIcon and Mail and adds two newlines to the result. Under the new lines FormatEntry receives the same three values, uses the same template and adds the same two newlines, so inSyncText grows by the identical string. An unmanaged entry with an empty name still becomes Nameless Configuration, because that fallback stays in its own case and is evaluated before the call. I keep it out of FormatEntry on purpose, since moving it there would give the other four states a label they do not have now.

For the headings, suppose the text is Ready. Today the body receives the opening tag, then Ready, then the closing tag from three concatenated pieces. Afterwards string.Format puts Ready between the same two tags. The opening tag has an odd space between style and the equals sign, and I carry it over unchanged so that the output matches to the character. Text containing braces is also safe: it is passed as an argument and not as part of the format string, so it is copied as is. A null text gives an empty paragraph both ways.

Callers have nothing to adapt to. The vault application constructs the renderer with a vault and returns the result of GetDashboardContent, and both keep their signatures. Everything I add is private, and no colour, icon, heading or ordering moves.

A test worth having would compare the body for a fixed set of pairs, one per state plus an unmanaged one with an empty name, against the string produced today, character for character. A second case with no pairs at all should pin the no-configurations line, including its closing tag. The helper that supplies the pairs probably needs a vault's named value storage, so such a test would need a stand-in for that storage; how easily that can be arranged still has to be checked.

@@ -46,6 +46,15 @@
         /// </summary>
         private const string ConfigField = @"<p style=""padding-top: 4px;color: {0};background-image:url({1});background-repeat:no-repeat;background-position: top 4px left 20px;padding-left:40px;"" class=""icon"">{2}</p>";
 
+        /// <summary>
+        /// Template for the line above a section and for the no-configurations text: {0} is the text.
+        /// </summary>
+        private const string InfoField = @"<p style =""color: #808080; font-size: 12px; margin-left: 14px; margin-top: 10px; font-weight: 400;"">{0}</p>";
+        /// <summary>
+        /// Template for the update hint below a section's info line: {0} is the text.
+        /// </summary>
+        private const string UpdateField = @"<p style=""color: #808080; font-size: 12px; margin-left: 20px; font-weight: 400;"">{0}</p>";
+
         #region constructors
         /// <summary>
         /// The vault whose named value storage is read each time content is rendered.
@@ -76,21 +85,21 @@
                 switch (config.Item1)
                 {
                     case ConfigurationState.InSync:
-                        inSyncText += string.Format(ConfigField, "green", FoundIcon, config.Item2) + "\n\n";
+                        inSyncText += FormatEntry("green", FoundIcon, config.Item2);
                         break;
                     case ConfigurationState.NotInSync:
-                        notInSyncText += string.Format(ConfigField, "orange", NotFoundIcon, config.Item2) + "\n\n";
+                        notInSyncText += FormatEntry("orange", NotFoundIcon, config.Item2);
                         break;
                     case ConfigurationState.Stale:
-                        staleText += string.Format(ConfigField, "orange", NotFoundIcon, config.Item2) + "\n\n";
+                        staleText += FormatEntry("orange", NotFoundIcon, config.Item2);
                         break;
                     case ConfigurationState.NotManaged:
                         // Only unmanaged entries get a fallback label for an empty or null name;
                         // in the other states an empty name renders as an empty paragraph.
-                        notManagedText += string.Format(ConfigField, "black", NotFoundIcon, string.IsNullOrEmpty(config.Item2) ? "Nameless Configuration" : config.Item2) + "\n\n";
+                        notManagedText += FormatEntry("black", NotFoundIcon, string.IsNullOrEmpty(config.Item2) ? "Nameless Configuration" : config.Item2);
                         break;
                     case ConfigurationState.Invalid:
-                        invalidText += string.Format(ConfigField, "red", NotFoundIcon, config.Item2) + "\n\n";
+                        invalidText += FormatEntry("red", NotFoundIcon, config.Item2);
                         break;
                     // Values not listed above are left out of the panel.
                     default:
@@ -108,32 +117,29 @@
             // all sections have been added.
             var bodyString = "<div style=\"border-left: 1px solid #eeeeee; margin-left: 10px;\">";
             bodyString += $"<p style=\"color: #808080; font-size: 12px; padding-left: 12px; font-weight: 400;\">{DashboardTexts.Fa_Panel_InfoText}</p>";
-            // Holds only an opening tag, so each use must be followed by the text and a closing
-            // "</p>".
-            var infoString = $"<p style =\"color: #808080; font-size: 12px; margin-left: 14px; margin-top: 10px; font-weight: 400;\">";
 
             // A section and its heading are added only when that section has at least one entry.
             // They appear in a fixed order: in sync, not in sync, stale, unmanaged, then invalid.
             if (inSyncText != "")
             {
-                bodyString += infoString + DashboardTexts.Fa_InSync_InfoText + "</p>";
+                bodyString += string.Format(InfoField, DashboardTexts.Fa_InSync_InfoText);
                 bodyString += inSyncText;
             }
             if (notInSyncText != "")
             {
-                bodyString += infoString + DashboardTexts.Fa_NotInSync_InfoText + "</p>";
-                bodyString += $"<p style=\"color: #808080; font-size: 12px; margin-left: 20px; font-weight: 400;\">{DashboardTexts.Fa_NotInSync_UpdateText}</p>";
+                bodyString += string.Format(InfoField, DashboardTexts.Fa_NotInSync_InfoText);
+                bodyString += string.Format(UpdateField, DashboardTexts.Fa_NotInSync_UpdateText);
                 bodyString += notInSyncText;
             }
             if (staleText != "")
             {
-                bodyString += infoString + DashboardTexts.Fa_Stale_InfoText + "</p>";
-                bodyString += $"<p style=\"color: #808080; font-size: 12px; margin-left: 20px; font-weight: 400;\">{DashboardTexts.Fa_Stale_UpdateText}</p>";
+                bodyString += string.Format(InfoField, DashboardTexts.Fa_Stale_InfoText);
+                bodyString += string.Format(UpdateField, DashboardTexts.Fa_Stale_UpdateText);
                 bodyString += staleText;
             }
             if (notManagedText != "")
             {
-                bodyString += infoString + DashboardTexts.Fa_NotManaged_Infotext + "</p>";
+                bodyString += string.Format(InfoField, DashboardTexts.Fa_NotManaged_Infotext);
                 bodyString += notManagedText;
             }
             if (invalidText != "")
@@ -144,7 +150,7 @@
             // The no-configurations text depends on these five sections.
             if (inSyncText == "" && notInSyncText == "" && staleText == "" && notManagedText == "" && invalidText == "")
             {
-                bodyString += infoString + DashboardTexts.Fa_NoConfigs_InfoText + "</p>";
+                bodyString += string.Format(InfoField, DashboardTexts.Fa_NoConfigs_InfoText);
             }
             
             bodyString += "</div>";
@@ -176,6 +182,15 @@
         }
 
         /// <summary>
+        /// Builds the paragraph for one entry, followed by a blank line. The text is used as given,
+        /// so any fallback label is up to the caller.
+        /// </summary>
+        private static string FormatEntry(string color, string icon, string text)
+        {
+            return string.Format(ConfigField, color, icon, text) + "\n\n";
+        }
+
+        /// <summary>
         /// Static, so one value is shared across all renderer instances.
         /// </summary>
         public static TimeSpan FaRefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
